A screen reader that lands on the spreadsheet's tab control hears nothing about which worksheet is current; it has to query the selection and then read that tab. The tab control should report this itself as its item status: the current tab's name, then its position among the visible tabs, for example "Feb (2/3)". The status should be empty when no visible tab is current. An item status set by the application must still win. Clients should be notified when the text changes because the sheet is switched or the visible tabs change.

The panel peer tells UI Automation that something was selected, and it answers the selection pattern, but it offers no text of its own about the current worksheet. The end of UpdateWorksheetPane raises SelectionItemPatternOnElementSelected on the panel peer, so a client learns that a selection took place on the tab control. To say which sheet that is, the client has to call GetSelection, take the returned provider and read its name. A person using a screen reader on the tab control itself gets nothing useful.

The natural slot for this is the item status, which UI Automation defines as a free text describing the state of an element. I prefer it to the name. A tab control's name ought to stay stable and belongs to the application, which may label the spreadsheet however it likes. A name that changes with every sheet switch would also make the control harder to find for a client that searches by name.

The text has to work in any language. I have no knowledge of a resource string that fits, and a hard-coded phrase such as "sheet 2 of 3" would be English everywhere. The format "{0} ({1}/{2})" contains no words: the name comes from the tab peer through GetName, and the rest is two numbers and punctuation. Taking the name from the peer means the panel says the same thing as the tab does when it is read directly.

A concrete case: three visible tabs, Jan, Feb and Mar, with the pane manager on Feb. Today the peer has no item status of its own, so unless the application sets one through AutomationProperties the client reads an empty string. With the new override, the lookup counts three peers, finds Feb at position 2, and the client reads "Feb (2/3)". If Jan is then hidden, the text becomes "Feb (1/2)", although the current sheet is still the same.

That second step shows why the sheet switch is not the only trigger. The branch of OnSubObjectPropertyChanged that handles VisibleTabs only marks the worksheet peers dirty. That is enough for the children, which are rebuilt lazily, but a status with a position and a count also goes out of date when a tab is hidden, shown or moved. So this branch has to ask for a status refresh as well as UpdateWorksheetPane.

I do not want to compute the text right there in the handler. Reading it enumerates the peer collection and forces the rebuild that Dirty has just postponed, in the middle of the tab collection's own notification. If several notifications arrive for one user action, an intermediate text could be announced. Queuing the comparison on the peer's Dispatcher, with a flag so that only one is pending, lets the collections settle first and gives at most one announcement per batch.

Queuing also suits UpdateWorksheetPane. It can run because a manager property is being assigned; the layout panel's code assigns both SheetPaneManager and TabManager on an existing peer. If the two are swapped one after the other, comparing immediately could produce a text made from the new pane manager and the old tabs. After the queue, the comparison sees both. The selection event keeps its timing and its condition; the status request simply follows it.

Change detection needs the last text that was compared. I keep it in a field and raise a property change only when the new text differs. UpdateWorksheetPane probably also runs when the active pane changes within the same sheet, for instance between split panes; the text is then still "Feb (2/3)" and nothing is raised. That matters, because a repeated announcement of the same words is noise to the listener.

Construction needs a little care. The two manager assignments at the end of the constructor lead to a queued comparison, and with an empty starting value every new peer would announce a change from an empty text to the current sheet. Nothing has changed at that moment, so the constructor records the current text once both managers are in place. The queued comparison then finds equal texts and stays silent. I call the private text method there rather than the overridable one, which avoids virtual dispatch from a constructor.

An application may already set AutomationProperties.ItemStatus on the panel. The override asks the base first and returns that value whenever it is not empty, so such an application keeps what it has. The notification must follow the same rule: if the application's text is what clients read, a sheet switch does not alter it, and raising a change would be untrue. The comparison still records the worksheet text in that case, so the stored value does not go stale if the application later clears its own status.

GetSelection already searches for the peer whose worksheet matches the pane manager's, and the status needs the same peer plus two numbers. Having two separate searches invites a selection and a status that disagree, so both go through one lookup that returns the first match with its position and the count. GetSelection still gives null when there is no pane manager or no visible tab matches, and a one-element array otherwise. The lookup walks all the peers rather than stopping at the match, which is a trivial cost for the number of tabs in a workbook.

When no peer matches, the status is an empty string rather than something like "(0/3)". That can happen without a pane manager, or for a moment while the current sheet is being hidden and another takes over. Because the comparison is deferred, the in-between state is mostly skipped, and if it lasts, an empty text is the honest answer.

One limit is worth stating. Renaming a sheet changes the name inside the text, but neither of the two triggers is tied to a rename. Since the text is built on every read, a client that asks gets the new name, provided the tab peer reports it; only the notification waits until the next sheet or tab change. The request covers switches and visible tab changes, so I leave renames out instead of subscribing to more objects. I use the standard AutomationElementIdentifiers.ItemStatusProperty for the notification and check ListenerExists first, so nothing is raised when no client listens.

A test should build a panel with Jan, Feb and Mar, make Feb current and expect "Feb (2/3)" from GetItemStatus, then hide Jan, let the dispatcher run and expect "Feb (1/2)" with a single property change carrying both texts. It should check that a freshly created peer raises none, that changing the pane within a sheet raises none, and that an application's own status is returned unchanged and suppresses the notification. GetSelection should be pinned as well: the current tab's provider when it is visible, and null without a pane manager.

@@ -7,15 +7,22 @@
  * children. ActivePane changes re-run UpdateWorksheetPane. Both UpdateWorksheetPane and the
  * collection rebuild keep one rule: only the peer whose worksheet is the pane manager's current
  * worksheet holds the active pane, and every other peer holds null.
+ *
+ * The item status of the panel is a short text with the name of the current worksheet's tab and its
+ * position among the visible tabs. Sheet switches and visible tab changes queue a comparison with
+ * the last known text, and clients are notified when the two differ.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 using Synetors.Collections;
 using Synetors.Controls.Grids;
 using Synetors.Controls.Grids.Primitives;
@@ -36,6 +43,16 @@
 		private IPropertyChangeListener _listener;
 		private FrameworkElement _paneAreaElement;
 
+		// {0} is the name of the current worksheet's tab, {1} its one-based position and {2} the
+		// number of visible tabs. The text contains no words, so it needs no translation.
+		private const string WorksheetStatusFormat = "{0} ({1}/{2})";
+
+		// The worksheet status as of the last comparison, used to detect changes.
+		private string _worksheetStatus = string.Empty;
+
+		// True while a comparison is waiting on the dispatcher.
+		private bool _isWorksheetStatusUpdatePending;
+
 		#endregion Members
 
 		#region Constructors
@@ -61,6 +78,10 @@
 
 			this.SheetPaneManager = owner.SheetPaneManager;
 			this.TabManager = owner.TabManager;
+
+			// The setters queue a status comparison. Recording the initial text here keeps a new
+			// peer from announcing a change that did not happen.
+			this._worksheetStatus = this.GetWorksheetStatus();
 		}
 		#endregion
 
@@ -111,6 +132,24 @@
 
 		#endregion Methods
 
+		#region GetItemStatusCore Method
+
+		/// <summary>
+		/// Gets the text that describes the current worksheet of the SpreadsheetLayoutPanel
+		/// </summary>
+		/// <returns>The item status set by the application, if any; otherwise the name of the current worksheet's tab and its position among the visible tabs, or an empty string if no visible tab is current</returns>
+		protected override string GetItemStatusCore()
+		{
+			// A status set through AutomationProperties takes precedence.
+			string status = base.GetItemStatusCore();
+			if (!string.IsNullOrEmpty(status))
+				return status;
+
+			return this.GetWorksheetStatus();
+		}
+
+		#endregion GetItemStatusCore Method
+
 		#region GetPattern Method
 
 		/// <summary>
@@ -201,6 +240,9 @@
 				if (this._tabManager != null && sender == this._tabManager.VisibleTabs)
 				{
 					this._worksheets.Dirty();
+
+					// The position and the tab count in the status text may be different now.
+					this.QueueWorksheetStatusUpdate();
 				}
 			}
 			else if (sender is ExcelSheetPaneManager)
@@ -254,10 +296,87 @@
 			// changed.
 			if ( changed )
 				this.RaiseAutomationEvent( AutomationEvents.SelectionItemPatternOnElementSelected );
+
+			this.QueueWorksheetStatusUpdate();
 		}
 
 		#endregion // UpdateWorksheetPane
 
+		#region Worksheet Status
+
+		/// <summary>
+		/// Finds the peer of the pane manager's current worksheet, its one-based position among the
+		/// visible tabs and the number of visible tabs. Returns null if no visible tab is current.
+		/// </summary>
+		private WorksheetTabItemAutomationPeer FindCurrentWorksheetPeer(out int position, out int count)
+		{
+			WorksheetTabItemAutomationPeer current = null;
+			position = 0;
+			count = 0;
+
+			if (this._sheetPaneManager == null)
+				return null;
+
+			Worksheet sheet = this._sheetPaneManager.Worksheet;
+
+			foreach (WorksheetTabItemAutomationPeer peer in this._worksheets)
+			{
+				count++;
+
+				if (current == null && peer.Worksheet == sheet)
+				{
+					current = peer;
+					position = count;
+				}
+			}
+
+			return current;
+		}
+
+		private string GetWorksheetStatus()
+		{
+			int position;
+			int count;
+			WorksheetTabItemAutomationPeer current = this.FindCurrentWorksheetPeer(out position, out count);
+
+			if (current == null)
+				return string.Empty;
+
+			// The name comes from the tab's peer so that the panel and the tab read out the same.
+			return string.Format(CultureInfo.CurrentCulture, WorksheetStatusFormat, current.GetName(), position, count);
+		}
+
+		private void QueueWorksheetStatusUpdate()
+		{
+			// Deferred so that the worksheet peers are not rebuilt in the middle of a tab
+			// notification, and so that several notifications lead to one comparison.
+			if (this._isWorksheetStatusUpdatePending)
+				return;
+
+			this._isWorksheetStatusUpdatePending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.UpdateWorksheetStatus));
+		}
+
+		private void UpdateWorksheetStatus()
+		{
+			this._isWorksheetStatusUpdatePending = false;
+
+			string previous = this._worksheetStatus;
+			string current = this.GetWorksheetStatus();
+
+			if (current == previous)
+				return;
+
+			this._worksheetStatus = current;
+
+			// While the application supplies its own status, the text that clients read has not
+			// changed.
+			if (string.IsNullOrEmpty(base.GetItemStatusCore()) && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+				this.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, previous, current);
+		}
+
+		#endregion // Worksheet Status
+
 		#endregion Private Methods
 
 		#region ISelectionProvider
@@ -272,15 +391,15 @@
 
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
 		{
-			if (this._sheetPaneManager != null)
-			{
-				// Returns null when there is no manager or when no visible tab peer matches the
-				// manager's current worksheet.
-				var selection = this._worksheets.FirstOrDefault(p => p.Worksheet == this._sheetPaneManager.Worksheet);
-
-				if (selection != null)
-					return new IRawElementProviderSimple[] { this.ProviderFromPeer(selection) };
-			}
+			int position;
+			int count;
+
+			// Returns null when there is no manager or when no visible tab peer matches the
+			// manager's current worksheet.
+			WorksheetTabItemAutomationPeer selection = this.FindCurrentWorksheetPeer(out position, out count);
+
+			if (selection != null)
+				return new IRawElementProviderSimple[] { this.ProviderFromPeer(selection) };
 
 			return null;
 		}
